The no-answer destination of the hotel services settings does not survive a save and a read in every case. External text with a colon, such as "tel:101", is reported as extension 101 when that extension exists. Choosing External or None is refused when the request still carries an unknown Number, although neither type uses it. Voicemail with no number is accepted and then reads back as None. A destination should be judged by its type and read back as what was saved. Already stored values must keep their format, and an empty number must still clear the other types.

The no-answer destination lives in one string parameter, so three pieces of code have to agree on its meaning: the writer that encodes an `XDestination`, the reader that decodes it, and the validation that decides which models reach the writer. The writer chooses by `To`. Voicemail stores "v:" followed by `Number`, External stores the `External` text, None stores an empty string, and the remaining types store `Number`. The reader and the validation each depart from that scheme, and all the problems come from there.

The reader splits the stored string on every colon. When there is more than one part, it treats the first part as a prefix, whatever that part says, and looks up the second part as a number. Only "v" has a meaning, and the comment further down admits that any other prefix is ignored. Ignoring it is the mistake, because the writer never produces another prefix. A colon in any other position can only belong to External text, at least for values that this controller has written.

Take the stored value "tel:101" on a system where 101 is an extension. Under the present lines `parts` is "tel" and "101", the lookup of "101" finds the DN, and the result is `DestinationType.Extension` with `Number` "101" and an empty `External`. If a client sends that answer back, the writer stores plain "101", and the text the administrator entered is gone. Under the new lines the value does not start with "v:", so the whole string "tel:101" is looked up. No DN should have that number, so the method returns External with "tel:101" intact.

The misreading depends on the other data in the system, which makes it easy to overlook. If no DN has the number 101, the same stored value already reads back properly, because the branch for a missing DN returns `rawNoAnswerForwarding` unchanged. Creating extension 101 later would then alter what the API reports about a setting that nobody touched.

I test for the prefix once, with an ordinal `StartsWith`, and keep the answer in a boolean. The alternative is to keep the split and add a special case for unknown prefixes, but then the code would still have to go back to the whole string to recover the External text. For voicemail entries I still take the second colon-separated part, so a stored "v:101:5" resolves to 101 as it does today. Nothing in this problem calls for a different reading of such a value.

The validation has the opposite fault: it never looks at `To`. It checks `Number` whenever it is non-empty, even for the two types whose stored form ignores it. Consider a request with `To` External, `External` "tel:101" and a leftover `Number` "999" that matches no DN. Today it gets "WARNINGS.XAPI.NOT_FOUND" on `Number`, although the writer would have discarded 999 and stored only "tel:101". With the new condition the lookup is skipped for External and None, so this check passes and the text can be stored.

It also lets an empty `Number` through for every type, and for voicemail that is wrong. The writer then stores a bare "v:". On reading, the number is an empty string, which presumably matches no DN, and the voicemail branch for a missing DN answers None. The client is told that the save succeeded, yet the destination it chose is silently lost. Voicemail without a number is therefore rejected, with the error placed on `Number`.

I deliberately do not extend that rejection to the other types. The existing comment says that an empty number is allowed so that a destination can be cleared, and a client may rely on sending an Extension with an empty `Number` for that purpose. Such a request stores an empty string, which the reader already treats as None, so no malformed value results. An External destination with empty text behaves the same way, and I leave it accepted.

For the new rejection I reuse "WARNINGS.XAPI.NOT_FOUND" instead of introducing another key. Clients probably translate these strings, and I would have to check whether a more specific key is known to them. The existing one is also reasonably accurate, since an empty number identifies no DN.

The stored format stays as it is, because whatever routes the unanswered calls probably reads the same parameter. That leaves two ambiguities in place. External text that is exactly the number of an existing DN still reads back as that DN, and External text that itself starts with "v:" still reads back as voicemail or None. Resolving them would need a new encoding, which is a larger decision than this fix. It still has to be checked that nothing else writes this parameter with a prefix other than "v", because such a value would now be reported as External.

The prefix is now needed by both the reader and the writer, so I give it one constant, `VoicemailPrefix`. Having the two sides spell it separately makes it easy for them to disagree, with the reader comparing against "v" and the writer concatenating "v:". The comments about ignored prefixes and about a null `Number` also need new wording, since they would otherwise describe behaviour that no longer holds.

Tests should pin down the reader with extension 101 present: "101" gives Extension, "v:101" gives Voicemail, and "tel:101" gives External with the full text. For validation they should cover External and None with the unknown number 999, both accepted, and Extension with 999, still refused. Voicemail with a null and with an empty `Number` must both be refused, while an Extension with an empty `Number` must still pass and clear the setting. A save of "tel:101" followed by a read would guard the agreement between the two sides directly.

@@ -42,6 +42,12 @@
         private readonly string _configDirectory;
         private readonly string _configFile;
 
+        /// <summary>
+        /// The only prefix the stored no-answer forwarding string can carry; a colon anywhere
+        /// else belongs to the external text.
+        /// </summary>
+        private const string VoicemailPrefix = "v:";
+
         public HotelServicesController(IPhoneSystem phoneSystem, IRequestAudit auditLog) {
             _phoneSystem = phoneSystem;
             _auditLog = auditLog;
@@ -192,27 +198,21 @@
                 return noAnswerDestination;
             }
 
-            // "v:101" gives prefix "v" and number "101"; "101" gives only number "101"; anything
-            // after a second colon is ignored.
-            string[] parts = rawNoAnswerForwarding.Split(':');
-
-            string prefix = string.Empty;
-            string number;
-
-            if (parts.Length == 1) {
-                number = parts[0];
-            } else {
-                prefix = parts[0];
-                number = parts[1];
-            }
+            // "v:101" is voicemail of number "101", and anything after a second colon is ignored
+            // there. Every other value is looked up as a whole, so external text such as
+            // "tel:101" is not mistaken for extension 101.
+            var isVoicemail = rawNoAnswerForwarding.StartsWith(VoicemailPrefix, StringComparison.Ordinal);
+            var number = isVoicemail
+                ? rawNoAnswerForwarding.Split(':')[1]
+                : rawNoAnswerForwarding;
 
             // A stored value that matches no DN, such as a raw external number, reads back as
             // External with the stored text; a "v" entry with no DN reads back as None.
             var noAnswerDN = _phoneSystem.GetDNByNumber(number);
 
             if (noAnswerDN == null) {
-                noAnswerDestination.External = prefix == "v" ? string.Empty : rawNoAnswerForwarding;
-                noAnswerDestination.To = prefix == "v" ? DestinationType.None : DestinationType.External;
+                noAnswerDestination.External = isVoicemail ? string.Empty : rawNoAnswerForwarding;
+                noAnswerDestination.To = isVoicemail ? DestinationType.None : DestinationType.External;
                 noAnswerDestination.Number = string.Empty;
                 noAnswerDestination.Name = string.Empty;
 
@@ -242,9 +242,9 @@
                 noAnswerDestination.To = DestinationType.RoutePoint;
             }
 
-            // An entry with the "v" prefix is reported as Voicemail for the resolved number; any
-            // other prefix is ignored.
-            if (prefix == "v") {
+            // An entry with the voicemail prefix is reported as Voicemail for the resolved number,
+            // whatever the type of the DN.
+            if (isVoicemail) {
                 noAnswerDestination.To = DestinationType.Voicemail;
             }
 
@@ -266,9 +266,9 @@
             }
 
             if (model.To == DestinationType.Voicemail) {
-                // A null Number stores just "v:", because concatenating null yields an empty
-                // string.
-                sNoAnswerForwarding = "v:" + model.Number;
+                // Validation refuses Voicemail without a Number, because a bare prefix would read
+                // back as None.
+                sNoAnswerForwarding = VoicemailPrefix + model.Number;
             }
 
             _phoneSystem?.SetParameter(CustomProperties.PsHotelServicesNoAnswerForwarding.Name, sNoAnswerForwarding);
@@ -313,16 +313,24 @@
         {
             var result = true;
 
-            var noAnswerDestinationNumber = model.NoAnswerDestination?.Number;
-
-            // An empty number is allowed through, so clearing the destination or choosing None
-            // passes validation.
-            if (noAnswerDestinationNumber != null
-                && !string.IsNullOrEmpty(noAnswerDestinationNumber)
-                && _phoneSystem.GetDNByNumber(noAnswerDestinationNumber) == null) {
-                stack.Next(nameof(model.NoAnswerDestination))
-                    .AddModelError(nameof(model.NoAnswerDestination.Number), "WARNINGS.XAPI.NOT_FOUND");
-                result = false;
+            // None and External are stored without Number, so a leftover value there is not
+            // checked.
+            if (model.NoAnswerDestination is XDestination noAnswerDestination
+                && noAnswerDestination.To != DestinationType.None
+                && noAnswerDestination.To != DestinationType.External) {
+                var number = noAnswerDestination.Number;
+
+                // An empty number clears the destination, except for Voicemail, which has no
+                // meaning without the number it belongs to.
+                var isNumberValid = string.IsNullOrEmpty(number)
+                    ? noAnswerDestination.To != DestinationType.Voicemail
+                    : _phoneSystem.GetDNByNumber(number) != null;
+
+                if (!isNumberValid) {
+                    stack.Next(nameof(model.NoAnswerDestination))
+                        .AddModelError(nameof(model.NoAnswerDestination.Number), "WARNINGS.XAPI.NOT_FOUND");
+                    result = false;
+                }
             }
 
             var hotelGroups = model.HotelGroups;
